The charge-skill check is harder to read than the rule it implements. Distances change meaning halfway through under the same name, and the target is tested for null again right after a null target has been rejected. The current dungeon stage is held on the condition object although only a single check needs it, and the test for enemies in the way is mixed into the main flow. Make the check read as a plain sequence of conditions, so that range and blocking rules can be adjusted safely. Every decision must stay exactly as it is today.

The check is a chain of reasons to refuse a cast, and a reader should be able to go down it and tick each one off. The present code gets the right answers, but its idioms hide the chain: nested conditions, a local declared empty and then filled, distances overwritten in place, a flag declared far from its use, and a field that serves as a temporary. I want the same chain, with each value holding one meaning.

The distance part is where this matters most. `distance` starts as the separation between the two actors and then has `radiuses` subtracted from it, so the same name means centre to centre on one line and edge to edge a few lines later. `skillDis` goes through the same change. Anyone inserting a line between those steps has to work out which meaning is in force at that point, and a wrong guess compiles without complaint.

I give each stage its own name instead: `centerDistance` and `edgeDistance` for the separation, `skillReach` and `edgeReach` for the skill. The final comparison then shows that both sides have had the radii taken off. `MinSkillDis` is only a copy of `MinDis` under another name, so I compare with `MinDis` directly and move the meaning of that copy's comment to the comparison.

The worked example already in the comments is a good reference. With Distance_f at 60000, scale 1 and radii summing to 1, the reach is 6 and becomes 5. With centres 5.5 apart, the present code turns `distance` from 5.5 into 4.5 and continues, because 4.5 is below 5 and above 4. Under the new names `centerDistance` is 5.5, `edgeDistance` is 4.5 and `edgeReach` is 5, so the check continues too.

The limits are exclusive at both ends and have to remain so. With the same skill and centres exactly 5 apart, the edge distance is 4, which equals `MinDis`, so the cast is refused. With centres 6 apart it is 5, which equals the reach, and that is refused as well. I keep the comparison as two refusing tests joined by an or, rather than turning it into a positive in-range expression, because inverting both operators is an easy way to let a boundary value through.

The target handling carries a leftover. The guard just above returns when `target` is null or dead, and the next lines nevertheless declare `targetAi` as null and fill it only if `target` is not null. That second test can never fail. It suggests that `targetAi` may be null for lack of a target, which sends the reader looking for a guard that is not needed. A direct initialisation from `target.ActorData` says what is actually true.

The async battle test nests one `if` inside another and compares a flag with `true`. Neither level has an else branch or any work of its own, so this is one condition in two halves. Joining them with `&&` keeps the order: the dungeon type is still looked at first, and `PVPLimitTime` is still read only for an async battle. That short circuit is worth keeping, since `AutoFightMgr` probably has no reason to be touched in other dungeon types.

The cooldown line needs more care than it seems to. It calls `CheckSkillCanUse` first and consults `IsCheckCD` second, so the call happens even when its answer is thrown away. The tempting cleanup is to swap the operands, but that would skip the call whenever `IsCheckCD` is false. I do not know from here that the method is free of side effects, so I treat the call as part of the behaviour.

Storing the answer in `canUseNow` and then testing `IsCheckCD && !canUseNow` keeps the call unconditional and makes it look deliberate. With `IsCheckCD` false and a skill still cooling down, the present line computes true and false and goes on; the new pair of lines makes the call, finds `IsCheckCD` false and goes on too. With `IsCheckCD` true and the same skill, both refuse. The comment has to explain why the call stands alone, so that nobody folds it back later.

The blocking test is the one piece I take out into a method of its own. It answers a separate question, whether another enemy stands on the line to the target, and it needs a loop to do so. Today the loop writes to `enemyIn`, declared outside it, and leaves the whole check from inside the body. As `IsPathBlocked` it can return true at the first collision and false after the last actor, and the check ends by returning the opposite.

I considered extracting every step in the same way, but the range test is straight arithmetic feeding one comparison, and better names are enough for it. Moving it would mean passing both actors and the skill around to save very little. The loop is different, because it has its own state and its own exit. I also keep the indexed loop rather than switching to a foreach, since it works with the count and indexer already in use and asks nothing more of the list.

That method also settles the `stage` field. It is assigned immediately before it is read in the check, so a value from an earlier call plays no part there, yet the object goes on holding a reference to the last stage between checks. A local has the right lifetime. The field is private and lacks the `SerializeField` attribute that `Cnd_SkillIndex` carries, so dropping it should not affect saved conditions. A stage that is not a `DungeonStage` still fails at the same member access, and I leave that alone.

Take a list holding the target and one other enemy whose body lies across the path. Today the target is skipped, the other actor sets `enemyIn` to true and the check returns false. In the new form the target is skipped by the same reference comparison, `IsPathBlocked` returns true and the check returns false. If the list holds only the target, or nothing at all, the loop finds no collision, `IsPathBlocked` returns false and the cast is allowed.

Tests should pin down decisions rather than structure. The useful cases are edge distances of 4, 4.5 and 5 for the example skill, a cooling skill with `IsCheckCD` on and off, and a path that is clear, blocked, or occupied by the target alone. One more should confirm that `CheckSkillCanUse` is still called with `IsCheckCD` off. The signature of `DoCheckCondition` and the public settings do not move, so callers have nothing to adapt.

@@ -16,7 +16,6 @@
 {
     [SerializeField]
     public int Cnd_SkillIndex;
-    private DungeonStage stage;
     /// <summary>
     /// 最后使用技能的时间
     /// </summary>
@@ -62,23 +61,17 @@
     {
          ActorInfo ai = ActorObj.ActorData;
 
-        if (Singleton<DungeonMgr>.Instance.EDungeonType == EDungeonType.AsyncBattle)
+        if (Singleton<DungeonMgr>.Instance.EDungeonType == EDungeonType.AsyncBattle
+            && Singleton<AutoFightMgr>.Instance.PVPLimitTime)
         {
-            if (Singleton<AutoFightMgr>.Instance.PVPLimitTime == true)
-            {
-                return false;
-            }
+            return false;
         }
 
         Actor target = ActorObj.TargetActor;
         if (target == null || target.IsDead)
             return false;
 
-        ActorInfo targetAi = null;
-        if (target != null)
-        {
-            targetAi = target.ActorData;
-        }
+        ActorInfo targetAi = target.ActorData;
         // Tries GetSkillInfo first and falls back to GetSkillInfoByIndex with the same number.
         ActorSkillInfo skillInfo = ai.SkillMgr.GetSkillInfo(Cnd_SkillIndex);
         if (skillInfo == null)
@@ -94,23 +87,22 @@
             return false;
         }
 
-        //整个AI的最小释放距离。
-        float MinSkillDis = MinDis;
-        //自己和目标之间的距离。
-        float distance = targetAi.GetDistance(ai.Position);
+        //自己和目标中心之间的距离。
+        float centerDistance = targetAi.GetDistance(ai.Position);
         //自己和目标的碰撞半径之和。
         float radiuses = BaseGameObject.GetRadiusBetweenTowObj(ActorObj, targetAi.Actor);
         //自己和目标之间的距离，已经过滤碰撞。
-        distance -= radiuses;
+        float edgeDistance = centerDistance - radiuses;
         //技能的伤害距离。
-        var skillDis = skillInfo.Refdata.Distance_f / 10000f * ActorObj.transform.localScale.x;
+        var skillReach = skillInfo.Refdata.Distance_f / 10000f * ActorObj.transform.localScale.x;
+        //技能的伤害距离，已经过滤碰撞。
         // Example: Distance_f 60000 at scale 1 gives a reach of 6, reduced to 5 by radii summing
         // to 1; with centres 5.5 apart the distance is 4.5, between MinDis 4 and 5, so the check
         // continues.
-        skillDis -= radiuses;
+        var edgeReach = skillReach - radiuses;
 
-        //AI角色选中技能伤害范围。
-        if (distance >= skillDis || distance <= MinSkillDis)
+        //必须大于整个AI的最小释放距离，并且小于技能的伤害距离。
+        if (edgeDistance >= edgeReach || edgeDistance <= MinDis)
         {
             return false;
         }
@@ -119,31 +111,39 @@
         // Runs before the cooldown test, so the stop is issued even if the check then fails.
         if (null != heldTarget && heldTarget != target)
             ai.PushAct(ActionCmd.Stop());
-        // CheckSkillCanUse is still called when IsCheckCD is false, but its result is then
-        // ignored.
-        if (!skillInfo.CheckSkillCanUse(Time.time, ExtraSkillCd) && IsCheckCD)
+        // CheckSkillCanUse is called on its own line so that it also runs when IsCheckCD is
+        // false; its result is then ignored.
+        bool canUseNow = skillInfo.CheckSkillCanUse(Time.time, ExtraSkillCd);
+        if (IsCheckCD && !canUseNow)
         {
             return false;
         }
 
-        stage = Singleton<StageMgr>.Instance.Stage as DungeonStage;
+        //过滤元素挡路的不攻击。
+        return !IsPathBlocked(ActorObj, ai, targetAi);
+    }
+
+    /// <summary>
+    /// 自己到目标的路线上 是否有其他敌方元素挡路
+    /// </summary>
+    private static bool IsPathBlocked(Actor ActorObj, ActorInfo ai, ActorInfo targetAi)
+    {
+        DungeonStage stage = Singleton<StageMgr>.Instance.Stage as DungeonStage;
         var staticActors = stage.BattleMgr.GetOtherGroupActorList(ai.GroupID, false);
-        bool enemyIn = false;
-        //过滤元素挡路的不攻击。
         for (int i = 0; i < staticActors.Count; i++)
         {
+            var other = staticActors[i];
             // The target itself is skipped so it cannot count as blocking its own path.
-            if (ReferenceEquals(staticActors[i], targetAi)) continue;
-            enemyIn = CollisionHelper.ScanCollide(
+            if (ReferenceEquals(other, targetAi)) continue;
+            bool blocked = CollisionHelper.ScanCollide(
                 ai.Position,
                 targetAi.Position,
                 ActorObj.GetRadius(),
-                staticActors[i].Position,
-                staticActors[i].Actor.GetHeight(),
-                staticActors[i].Actor.GetRadius());
-            //如果有元素，就不攻击。
-            if (enemyIn) return false;
+                other.Position,
+                other.Actor.GetHeight(),
+                other.Actor.GetRadius());
+            if (blocked) return true;
         }
-        return true;
+        return false;
     }
 }
